Modules can only be switched one at a time. A school choosing its modules needs a separate call for each, every call writes its own audit record, and a failure halfway leaves the choice half made. Nothing says beforehand which other modules will follow or which screens will come and go. Switching a module off also stops at the modules that lean on it directly.

Let several modules be switched as one all-or-nothing change, and let the effect be seen before saving. Refuse contradictory choices with a clear error. Switching off should reach everything that depends on the module. Single switches otherwise behave as today.

SetAsync takes one module key and one boolean. It checks the modules.manage permission, looks the key up, builds a change map from the Needs links, and writes that map in one transaction with one audit record. The transaction therefore covers one switch and whatever follows from it, and nothing wider. A caller with six choices makes six calls, gets six audit records, and has no way to undo the first three if the fourth fails.

Separate calls also make the result depend on their order. The comment beside the dependency step says that turning portal off takes online and leave with it, so both of those need portal. If a caller asks for portal off and then online on, the second call follows Needs back up and switches portal on again. In the other order, online goes on first and is then taken down with portal. The same two wishes end in two different states, and neither call reports that they contradict each other.

The second gap is that the consequences appear only after the write. The change map is a local variable inside SetAsync, and the method returns the state of every module, not what moved. An administrator who switches portal off learns about online and leave by comparing states afterwards. The rule that decides this is already pure: it reads the catalogue and never touches the database. It only needs to stand apart from the writing so that it can be asked without saving.

The third gap is in the off direction. Switching on loops through Needs to the end of the chain, while switching off selects only modules whose Needs equals the given key. The comment there admits that a module leaning on one of those dependants is left out. Such a module would stay on while something beneath it is off, which is exactly what the on direction takes care to prevent. Whether the catalogue holds a chain that long today still has to be checked, but once sets of choices are resolved together I want one rule that holds at any depth.

So I move the rule into a private static ChangesFor, which takes the wanted choices and returns the full change map. SetManyAsync applies that map, PreviewAsync describes it, and SetAsync becomes a one-entry call to SetManyAsync. With a single resolver, the preview and the save cannot disagree about what follows from a choice. The alternative of looping over SetAsync inside an outer transaction would keep the order dependence and the separate audit records, and it would also rest on how nested transactions behave, which these lines do not settle.

Contradictions need a definite rule. For each module asked to be on, ChangesFor walks its Needs chain, and if it meets a module explicitly asked to be off it throws a DomainError with code module_conflict and status 409, naming both modules. I prefer refusing to picking a winner, because either winner silently drops something the caller stated. A need that the caller does not mention is simply brought along, as it is now.

That upward check is enough by itself. Suppose a module would be brought on by one choice and taken off by another. It then leans, directly or through others, on a module asked to be off, and the module that brought it on has that same module further up its own chain. The walk gets there and throws. Once the walks pass, no entry of the map can be set both ways, so the order in which the wanted choices are enumerated no longer affects the outcome.

For the off direction I add a static lookup, DependantsOf, built from the catalogue and grouped by Needs. A small queue starts with the module being switched off and keeps adding the dependants of whatever it takes out. A key that nothing leans on gives an empty group, so the common case does no work. Both walks assume that the Needs links contain no loop. The upward one already depends on that today, so I state the requirement in the catalogue comment alongside the existing one about valid keys.

Some values make this concrete. SetAsync("portal", false) builds portal, online and leave, all false, under the present lines, and the new lines build the same three, starting with portal. SetAsync("tax_fund", true) gives tax_fund and payroll true in both. Passing portal false and online true together to SetManyAsync has no counterpart today; under the new lines it throws the conflict before the transaction starts, and nothing is written.

PreviewAsync compares the resolved map with the current state and keeps only real differences. If online is already off, a preview of portal off does not list it, although saving still writes its row as it does now. It also gives the screens that would disappear and those that would return, since screens are what people notice. It requires modules.manage as well, because it answers a question that only someone about to make the change has reason to ask. It is a snapshot: another administrator may save in between, so the state returned by the save remains the authority.

For existing callers the method to protect is SetAsync. The module endpoint passes a key and a flag and uses the returned state, and the bank report switches bank on through it. The signature and return type stay. The permission check still comes before the key check, the unknown-key error keeps its code, text and 404, and the rows, outbox entries and audit record are written by the same lines. What a caller could notice is the deeper reach when switching off.

Two edge cases come with accepting a set. If any key is unknown, the whole set is refused before anything is written, because keys are checked before the map is built. An empty set returns the current state without opening a transaction, since an audit record with an empty change map would only be noise. The permission is still required in that case, so a caller without it gets the same refusal whatever it sends.

I leave the audit record in its present shape, with before null and the change map under after, because stored records may be read by something that expects it. A set of choices produces one such record containing both the chosen modules and those that followed. I also keep writing rows for modules that already have the wanted value, as a single switch does today; skipping them would quietly alter what updated_by and the outbox show. Offering the set and the preview over the API is probably a separate piece of work in the endpoints.

Tests should pin the single switches first: tax_fund on brings payroll, and portal off takes online and leave. Then a set with two unrelated modules should leave one audit record, and a set with an unknown key or with portal off and online on should leave the rows untouched. The contradiction should fail in both enumeration orders. A preview should write nothing, leave out modules already in the wanted state, and list changes that match the difference between the states before and after the same set is saved.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed catalogue of optional modules, reads each one's on or off state from the
  * school_modules table, and derives from the two which screens to hide and which module owns an
- * API path. StateAsync is the one read path: OnAsync and HiddenScreensAsync go through it, and
- * SetAsync returns it after writing. SetAsync first turns a single switch into a set of changes by
- * following the Needs links. It then writes one row per changed module inside a single
- * transaction, queuing an outbox entry for each row and one audit record for the whole set.
+ * API path. StateAsync is the one read path: OnAsync, HiddenScreensAsync and PreviewAsync go
+ * through it, and SetManyAsync returns it after writing. ChangesFor turns the wanted switches into
+ * the full set of changes by following the Needs links. PreviewAsync describes that set without
+ * writing; SetManyAsync writes one row per module in it inside a single transaction, queuing an
+ * outbox entry for each row and one audit record for the whole set. SetAsync is SetManyAsync for
+ * a single switch.
  * ModuleOfApi is static and reads only the catalogue.
  */
 using DraraRix.Core.Access;
@@ -42,8 +44,19 @@
     );
 
     /// <summary>
+    /// What a set of switches would do to the school as it stands now. Modules already in the
+    /// wanted state are left out, and so are their screens.
+    /// </summary>
+    public sealed record Preview(
+        IReadOnlyDictionary<string, bool> Changes,        // key → the state it would move to
+        IReadOnlyList<string>             ScreensHidden,  // screens that would disappear
+        IReadOnlyList<string>             ScreensShown    // screens that would return
+    );
+
+    /// <summary>
     /// Keys must be unique, because ByKey is built from this list. Each Needs value must be another
-    /// key here, or the dependency walk in SetAsync throws on ByKey[need]. The college entry has no
+    /// key here, or the dependency walk in ChangesFor throws on ByKey[need], and the Needs links
+    /// must not form a loop, or that walk never ends. The college entry has no
     /// screens or api prefixes, so it never hides a screen and never owns a path. When two prefixes
     /// of equal length match, ModuleOfApi keeps the module that appears earlier in this list.
     /// </summary>
@@ -107,6 +120,13 @@
     /// </summary>
     private static readonly Dictionary<string, Module> ByKey = Catalogue.ToDictionary(m => m.Key);
 
+    /// <summary>
+    /// The Needs links read backwards: for a key, the modules that lean on it directly. A key that
+    /// nothing leans on gives an empty group.
+    /// </summary>
+    private static readonly ILookup<string, Module> DependantsOf =
+        Catalogue.Where(m => m.Needs is not null).ToLookup(m => m.Needs!);
+
     // key → on, for every module in the catalogue. A module with no row at all is off.
     public async Task<IReadOnlyDictionary<string, bool>> StateAsync()
     {
@@ -169,30 +189,39 @@
     // -- Change -------------------------------------------------------------------
     //
     // Switching a module on brings the ones it leans on with it, and switching one off
-    // takes the modules that lean on it directly.
-    public async Task<IReadOnlyDictionary<string, bool>> SetAsync(string module, bool on)
+    // takes every module that leans on it, directly or through another.
+    public Task<IReadOnlyDictionary<string, bool>> SetAsync(string module, bool on) =>
+        SetManyAsync(new Dictionary<string, bool> { [module] = on });
+
+    // What SetManyAsync would do with the same switches, without writing anything.
+    public async Task<Preview> PreviewAsync(IReadOnlyDictionary<string, bool> wanted)
+    {
+        await new Authorizer(_db).RequireAsync("modules.manage");
+
+        var change = ChangesFor(wanted);
+        var state = await StateAsync();
+        // Only real differences count; a module already in the wanted state moves nothing.
+        var moved = Catalogue
+            .Where(m => change.TryGetValue(m.Key, out var on) && on != state[m.Key])
+            .ToList();
+
+        return new Preview(
+            moved.ToDictionary(m => m.Key, m => change[m.Key]),
+            moved.Where(m => !change[m.Key]).SelectMany(m => m.Screens).ToList(),
+            moved.Where(m => change[m.Key]).SelectMany(m => m.Screens).ToList());
+    }
+
+    // Several switches as one change: either all of them are saved, with everything that
+    // follows from them, or none is.
+    public async Task<IReadOnlyDictionary<string, bool>> SetManyAsync(IReadOnlyDictionary<string, bool> wanted)
     {
         // The permission check comes before the key lookup, so a caller without modules.manage is
-        // refused whatever key they send.
+        // refused whatever keys they send.
         await new Authorizer(_db).RequireAsync("modules.manage");
 
-        // Unlike OnAsync, an unknown key here is an error rather than a no-op.
-        if (!ByKey.TryGetValue(module, out var definition))
-            throw new DomainError("not_found", "There is no such module.", 404);
-
-        var change = new Dictionary<string, bool> { [module] = on };
-        // Switching on follows the Needs chain to its end: tax_fund brings payroll. Switching off
-        // reaches only one level of dependants: turning portal off also turns off online and
-        // leave. A module whose Needs points at one of those dependants is not included.
-        if (on)
-        {
-            // everything this one leans on, all the way down
-            for (var need = definition.Needs; need is not null; need = ByKey[need].Needs)
-                change[need] = true;
-        }
-        else
-            foreach (var dependant in Catalogue.Where(x => x.Needs == module))
-                change[dependant.Key] = false;
+        var change = ChangesFor(wanted);
+        // Nothing asked for, so there is nothing to write and nothing to audit.
+        if (change.Count == 0) return await StateAsync();
 
         // All the row writes, the outbox entries and the audit record run inside a single
         // InTransactionAsync call.
@@ -224,8 +253,9 @@
                 await new Outbox(_db).UpsertAsync("school_modules", id.Value);
             }
 
-            // The audit record holds the whole change map, including modules switched only because
-            // of a dependency, against the tenant, with no before state.
+            // One audit record holds the whole change map, however many switches were asked for
+            // and including modules switched only because of a dependency, against the tenant,
+            // with no before state.
             await new Audit(_db).RecordAsync("settings.modules", "tenant", _db.Tenant, before: null, after: new { change });
         });
 
@@ -233,4 +263,47 @@
         // including those changed through dependencies.
         return await StateAsync();
     }
+
+    // The wanted switches plus everything that follows from them. Reads only the catalogue,
+    // so a preview and a save of the same switches always resolve alike.
+    private static Dictionary<string, bool> ChangesFor(IReadOnlyDictionary<string, bool> wanted)
+    {
+        // Unlike OnAsync, an unknown key here is an error rather than a no-op, and one unknown
+        // key refuses the whole set.
+        if (wanted.Keys.Any(key => !ByKey.ContainsKey(key)))
+            throw new DomainError("not_found", "There is no such module.", 404);
+
+        var change = new Dictionary<string, bool>(wanted);
+        foreach (var (key, on) in wanted)
+        {
+            if (on)
+            {
+                // Everything this one leans on, all the way down: tax_fund brings payroll. A need
+                // that was itself asked to be off is a contradiction, and neither side wins. This
+                // check is enough for both directions, because a module that one switch brings on
+                // and another takes off always has the switched-off one further along this chain.
+                for (var need = ByKey[key].Needs; need is not null; need = ByKey[need].Needs)
+                {
+                    if (wanted.TryGetValue(need, out var asked) && !asked)
+                        throw new DomainError("module_conflict",
+                            $"{ByKey[key].Name} cannot be on while {ByKey[need].Name} is off.", 409);
+                    change[need] = true;
+                }
+            }
+            else
+            {
+                // Everything that leans on this one, level by level: turning portal off also
+                // turns off online and leave, and then whatever leans on those.
+                var pending = new Queue<string>();
+                pending.Enqueue(key);
+                while (pending.TryDequeue(out var off))
+                    foreach (var dependant in DependantsOf[off])
+                    {
+                        change[dependant.Key] = false;
+                        pending.Enqueue(dependant.Key);
+                    }
+            }
+        }
+        return change;
+    }
 }
